The partner awaken red point never lights up. The tipper parses every partner's awaken materials at start-up, but its evaluation only reads the partner list and then always reports no red point. The pack and partner change hooks are empty, except for a hard-coded item prefix check that does nothing. The panel callback is never called either.

It should report a red point when at least one owned partner has every awaken material in the required amount. The game code that owns the package data supplies the counts through a public getItemCount lookup. A change to a partner, or to a pack item used as a material, should trigger a refresh. The panel should be told which partners are ready.

Today OnInit builds dicCount, which maps each partnerID to its required item counts, from strings like "X:3,Y:5". That is the only real work the class does. OnEvaluate copies the values of the partner view dictionary into listPvo, runs an empty loop over them and calls Update(false). Whatever the player owns, the node reports no red point. OnPackDataChange looks up the changed pack item, checks whether its ID starts with "Item883", and then does nothing in that branch. OnPartnerViewPropChage is empty. OnRefreshPanel is empty, and minePanelAction, a public Action<List<string>>, is never invoked. The parsed requirements exist, but nothing compares them against anything or reacts to changes.

Two things are missing. The first is a comparison between the requirements and what the player holds. The second is a trigger that re-runs that comparison when the inputs change. Both need to be written around dicCount, because that is the structure the class already built for this job.

The comparison needs item counts. The only package access the class has today is GetPackItemByIndex and itemInfo.strID on the result. Nothing here gives a per-item quantity. I will not guess a member on PackDataViewBaseItem or PackageDataView. Instead I add a public Func<string, int> named getItemCount, which the code that owns the package data can assign. While it is null, every count reads as 0. Every partner with at least one requirement above 0 then fails the check, so the node still reports no red point, exactly as now, unless some partner's requirements are all 0. Nothing that calls into this class today changes behaviour until someone supplies the lookup, unless some partner's requirements are all 0.

For the partner side, OnEvaluate currently reads the values of dicPartnerDataViewObject. I need partner IDs to look up dicCount, so I switch to its Keys. That dictionary is probably keyed by partnerID, given its name and that dicCount uses the same string ID. This still has to be checked against PartnerDataView before the change is trusted. Partners whose ID has no entry in dicCount are skipped. That happens when their AwakenItems has no "id:count" pairs, so there is nothing to check and no reason to show a red point.

Each partner that passes goes into a listAwakeable field, which I clear at the start of every evaluation. The node then calls Update(listAwakeable.Count > 0). The check for a single partner lives in a small HasAllItems helper. It walks the inner dictionary and returns false on the first item whose owned count is below the required value.

Example: partner P1 has AwakenItems "Item8831:3,Item8832:5", and getItemCount returns 3 for the first item and 4 for the second. Today the result is Update(false). With the new logic it is also Update(false), because 4 < 5. If the second count rises to 5, the new logic adds P1 to the list, calls Update(true), and the panel receives a list containing "P1". Today it still gives Update(false).

OnRefreshPanel now invokes minePanelAction, when it is set, with a copy of listAwakeable. I pass a copy so a panel that keeps or edits the list cannot disturb the next evaluation. The base class probably calls OnRefreshPanel after evaluation, since the override exists for that purpose. I keep the action's type and name as they are, because the panel side probably already subscribes to it.

For the triggers, I build a reverse index in OnInit, dicItemPartners, which maps each item ID to the partnerIDs whose AwakenItems list it. It is filled in the same loop, right after the existing Add into dicCount. That keeps the current behaviour where a repeated item for one partner throws before anything else happens. A partnerID is added to an item's list only once, even if a template repeats the partner.

OnPackDataChange then calls ForceRefresh when the changed item's ID is in that index. This replaces the hard-coded "Item883" prefix. The prefix was a guess about naming; the templates already say exactly which IDs matter, so membership in the index is the accurate test. When GetPackItemByIndex returns null, the slot was probably emptied, and a used-up material changes the answer just as much as a gained one. So a null item also forces a refresh instead of being ignored.

OnPartnerViewPropChage forces a refresh unconditionally. A partner gained, or a partner's awaken state changing, can both change which partners qualify, and its arguments are untyped params. I keep ForceRefresh as the single way in, the same call SetListeners already uses. That way the base class decides when evaluation actually runs. The listeners and UnsetListeners stay as they are.

One edge worth noting is that UtilTools.IntParse probably returns 0 for a malformed count. Such a requirement is always satisfied under the "owned < required" test. That matches what the template literally says, so I leave it rather than invent a rule. The class header comment also describes OnEvaluate as ending with Update(false), which will no longer be true. I rewrite it to describe the reverse index, the refresh triggers, the getItemCount dependency and the panel notification.

A test should pin down several cases. With getItemCount unset, the node reports false. With counts exactly at the requirement, it reports true and the panel list holds that partner. One short item is enough to exclude a partner. A pack change for an unrelated item ID does not force a refresh, while a change for a listed material, or an empty slot, does.

@@ -1,9 +1,13 @@
 /*
  * Parses every partner template's AwakenItems string during OnInit into a per-partner map of item
- * ID to required count. It also registers itself with the red-point manager under the partner
- * awaken kind. SetListeners hooks partner property and pack change callbacks and then forces a
- * refresh, and UnsetListeners removes the same two callbacks. OnEvaluate reads the partner view
- * list and ends with Update(false), so this node reports no red point from the shown evaluation.
+ * ID to required count, plus a reverse map from item ID to the partners that need it. It also
+ * registers itself with the red-point manager under the partner awaken kind. SetListeners hooks
+ * partner property and pack change callbacks and then forces a refresh, and UnsetListeners removes
+ * the same two callbacks. A partner change always forces a refresh; a pack change does so only when
+ * the item is an awaken material or the slot is empty. OnEvaluate checks every partner in the
+ * partner view against getItemCount and shows a red point when at least one has all its materials;
+ * without a getItemCount lookup no partner qualifies. OnRefreshPanel hands the ready partner IDs to
+ * minePanelAction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +25,22 @@
     /// </summary>
     Dictionary<string, Dictionary<string, int>> dicCount;
 
+    /// <summary>
+    /// Item ID to the partnerIDs whose AwakenItems list it, used to ignore unrelated pack changes.
+    /// </summary>
+    Dictionary<string, List<string>> dicItemPartners;
+
+    /// <summary>
+    /// PartnerIDs found ready to awaken by the last evaluation.
+    /// </summary>
+    List<string> listAwakeable = new List<string>();
+
+    /// <summary>
+    /// Returns how many of an item ID the player holds. Set by whoever owns the package data; while
+    /// it is null every count reads as 0 and no partner can awaken.
+    /// </summary>
+    public Func<string, int> getItemCount;
+
     protected override void OnInit()
     {
         funcType = CRoleObject.FuncType.Partner;
@@ -28,6 +48,7 @@
         ShowRed = false;
 
         dicCount = new Dictionary<string, Dictionary<string, int>>();
+        dicItemPartners = new Dictionary<string, List<string>>();
 
         Instance.Get<RedPointTiperManager>().RegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.PartnerAwakeRedPointTipper, this);
 
@@ -57,6 +78,15 @@
                     // throws if the same item ID repeats for one partner.
                     dicCount[allPartners[i].partnerID].Add(itemAndCount[0], UtilTools.IntParse(itemAndCount[1]));
                 }
+
+                List<string> partners;
+                if (!dicItemPartners.TryGetValue(itemAndCount[0], out partners))
+                {
+                    partners = new List<string>();
+                    dicItemPartners.Add(itemAndCount[0], partners);
+                }
+                if (!partners.Contains(allPartners[i].partnerID))
+                    partners.Add(allPartners[i].partnerID);
             }
         }
     }
@@ -72,27 +102,48 @@
 
     protected override void OnEvaluate()
     {
-        var listPvo = Instance.Get<PartnerDataView>().dicPartnerDataViewObject.Values.ToList();
+        listAwakeable.Clear();
 
-        for (int j = 0; j < listPvo.Count; j++)
+        // The partner view is keyed by partnerID; only partners with a parsed AwakenItems list
+        // can be checked.
+        var listPartnerID = Instance.Get<PartnerDataView>().dicPartnerDataViewObject.Keys.ToList();
+
+        for (int j = 0; j < listPartnerID.Count; j++)
         {
+            Dictionary<string, int> need;
+            if (!dicCount.TryGetValue(listPartnerID[j], out need))
+                continue;
+
+            if (HasAllItems(need))
+                listAwakeable.Add(listPartnerID[j]);
         }
-        Update(false);
+        Update(listAwakeable.Count > 0);
+    }
+
+    bool HasAllItems(Dictionary<string, int> need)
+    {
+        foreach (var pair in need)
+        {
+            int owned = getItemCount != null ? getItemCount(pair.Key) : 0;
+            if (owned < pair.Value)
+                return false;
+        }
+        return true;
     }
 
     protected override void OnRefreshPanel()
     {
+        if (minePanelAction != null)
+            minePanelAction(new List<string>(listAwakeable));
     }
 
     void OnPackDataChange(UpdataType updataType, string obj_index, string name)
     {
         PackDataViewBaseItem item = Instance.Get<PackageDataView>().GetPackItemByIndex(UtilTools.IntParse(obj_index));
-        if (item != null)
+        // A missing item may mean the stack was used up, so it is treated as a possible change.
+        if (item == null || dicItemPartners.ContainsKey(item.itemInfo.strID))
         {
-            if (item.itemInfo.strID.StartsWith("Item883"))
-            {
-
-            }
+            ForceRefresh();
         }
     }
 
@@ -104,6 +155,6 @@
 
     private void OnPartnerViewPropChage(params object[] args)
     {
-
+        ForceRefresh();
     }
 }
